The round-trip tests only exercise comfortable data. Nothing checks the edge cases where a .reg writer or reader is most likely to slip: zero-length binary data, a zero DWord, a value name that contains "=", or string data ending in a backslash right before the closing quote. The refused-name test tries only two names and never confirms that no file was written. Nobody checks that a name already ending in .reg keeps a single extension, or that an import replaces a value stored under another type. These cases should be pinned down so regressions show up.

The existing tests build one tree. Child holds a default string and forty zero bytes. Tree itself holds an escaped string, a DWord above Int32.MaxValue, a multi-string and an expandable string. The tests export that tree, check a handful of lines in the text, delete the tree, import it again and compare the dumps. That proves the common path works. Every value in it, though, has ordinary, non-empty data, and every name is a plain word. The inputs most likely to break a hand-rolled .reg writer or parser sit at the edges, and none of them appears.

The first gap is empty and zero data. The comment in the main test says that non-empty hex data starts on a continuation line, so the first line ends in a backslash. That rule implies an opposite case the tests never touch. A zero-length binary has nothing to continue, so its line should stop right after "hex:". If the writer always emits the backslash, the reader meets a continuation that joins the next value's line onto this one, and that value is lost or corrupted. A zero DWord is the other small case. The comment on 3000000000u says the export writes an unsigned eight-digit hex, so 0u should come out as dword:00000000, not as "dword:0" or an empty field.

The second gap is characters that matter to the parser. A line like "a=b"="x" has an equals sign inside the quoted name. A reader that splits on the first "=" would take the name as "a and the data as b"="x". String data ending in a backslash is worse. The value C:\dir\ exports as "C:\\dir\\". A reader that treats every backslash-quote pair as an escaped quote sees the last two characters as \" and keeps reading past the real end of the string. The quote test covers a backslash in the middle of data, but not one directly before the closing quote.

For both gaps I want a true round trip, not just a look at the text. The text checks show what the writer produces. The dump comparison shows that the reader gets it back. Three tests would now repeat the same dump-export-delete-import-compare sequence, so I give them a small RoundTrip helper next to DeleteTree. It takes the file name without extension, records Dump of Software\Tree, and exports through OnExportClicked using the existing Export helper, so the location and folder assertions still run on every export. It then reads the written file from \My Documents, deletes the tree, imports the file, and asserts both the success message and the unchanged dump. It returns the exported text so each test can add its own line checks.

I leave the original ExportedKeyImportsBackTheSameAfterDeletion as it is instead of rewriting it on top of the helper. That test also checks the path in the export message, the header, the ChangeSet and the undo. Folding it into the helper would shift those checks around for no gain. The new cases add their data with MakeKey in the test itself, not in the constructor. Putting them in the constructor would change the export every other test sees, including the text the ExportAll test scans.

For the empty-value case I put a subkey Empty under Tree, holding "blank" as new byte[0] and "zero" as 0u. After RoundTrip("empty") the text should contain "blank"=hex: followed directly by CRLF, and "zero"=dword:00000000. The dump comparison in the helper then confirms that the empty Base64 string and the four zero bytes come back unchanged.

For the parser case I put a subkey Edge under Tree, holding "a=b" with data "x" and "path" with data C:\dir\. The text should contain "a=b"="x" and "path"="C:\\dir\\". As C# literals these are "\"a=b\"=\"x\"" and "\"path\"=\"C:\\\\dir\\\\\"". The dump comparison catches any misreading on import, whether a wrong name or data that runs past the closing quote.

The third gap is the name validation. EmptyOrInvalidFileNamesAreRefused tries one space and one "?". It does not show whether a longer run of spaces is still treated as blank rather than as a name. It does not show whether other characters that Windows forbids in file names are refused too. It also never checks the file system, only the messages. I sharpen it rather than add a sibling test. It now tries " ", "what?", three spaces, "a*b" and "a|b". The expected message array grows from two entries to five, in that order: "Please enter a file name.", "Invalid file name.", "Please enter a file name.", "Invalid file name.", "Invalid file name.". The assertion that the screen stays on ExportKey stays. A new assertion checks that \My Documents holds no .reg file afterwards. That is the real point of refusing a name. The comment above the checks is reworded, because it currently speaks of one blank name and one name with ?. The original two calls and their messages stay first, so the earlier expectations are still checked exactly.

The fourth gap is the extension. The ExportAll test's comment says the .txt name is saved as all.reg, so the extension is replaced. The case where the user already typed .reg is untested, and a careless implementation writes tree.reg.reg. A short test exports "tree.reg", expects the Keys screen, and asserts that \My Documents\tree.reg exists and tree.reg.reg does not.

The last gap is on the import side. The hand-written import test writes number as a DWord over an existing DWord, so the type never changes. An import that updates only the data, or refuses a value whose stored type differs, would pass it. I add a file that gives number as the string "ten" over the constructor's 3000000000u. After the import, Values["number"].StringValue should be "ten". One click on OnUndoClicked should bring back the DWord, with BitConverter.ToUInt32 of its data equal to 3000000000u. The main test has already shown that undo reverses an import as a ChangeSet, so this is also a fair check that undo restores the old type, not just the old bytes.

I considered hand-written import files with broken lines, such as a dangling continuation at the end of the file or a line with no "=". The present code gives no sign of what message or partial result those should produce, so I would be guessing at behaviour rather than pinning it down. I leave them out.

All the new paths follow the file's existing convention, Path.Combine(Folder, "\\My Documents", ...), so they resolve the same way as the paths the current tests read. The new tests name no new types. They use MakeKey, Key, Export, Import, DeleteTree, Click, Messages and ActiveMode as the file already does. The header comment gets one sentence listing the added cases, so it still describes what the class checks.

To sum up with the two sharpest examples: today an export of C:\dir\ could come back as something longer or broken, and no test would notice. After this, the text must hold "C:\\dir\\" and the import must return exactly C:\dir\. Likewise, a zero-length binary written as "blank"=hex:\ would swallow the next line unnoticed. Now the test requires the line to end right after the colon and the dump to match.

@@ -3,7 +3,9 @@
  * whose Child subkey holds a default string and 40 zero bytes, while Tree itself holds values that
  * test string escaping, a DWord, a multi-string and an expandable string. Then it starts the form.
  * Dump turns a key tree into one string of value names, types and Base64 data, so a tree before
- * export and after import can be compared in a single assertion.
+ * export and after import can be compared in a single assertion. Further cases cover zero-length
+ * and zero data, names containing =, data ending in a backslash, refused or already-suffixed file
+ * names and a value imported over one of another type.
  */
 using System;
 using System.IO;
@@ -76,6 +78,20 @@
 			Click("OnDeleteKeyClicked");
 		}
 
+		// Exports Tree under the given name, deletes it, imports the file again and checks that the
+		// tree comes back unchanged. Returns the exported text for further checks.
+		private string RoundTrip(string fileName)
+		{
+			string before = Dump("Software\\Tree");
+			Export("OnExportClicked", fileName);
+			string text = File.ReadAllText(Path.Combine(Folder, "\\My Documents", fileName + ".reg"));
+			DeleteTree();
+			Import(fileName + ".reg");
+			Assert.Equal("Import completed successfully.", Messages[Messages.Count - 1]);
+			Assert.Equal(before, Dump("Software\\Tree"));
+			return text;
+		}
+
 		[Fact]
 		public void ExportedKeyImportsBackTheSameAfterDeletion()
 		{
@@ -122,6 +138,18 @@
 		}
 
 		[Fact]
+		public void ZeroLengthBinaryAndZeroDWordImportBackTheSame()
+		{
+			// The smallest data a binary and a DWord can hold.
+			MakeKey(RegistryHive.HKLM, "Software\\Tree\\Empty", "blank", new byte[0], "zero", 0u);
+			string text = RoundTrip("empty");
+			// Empty hex data has nothing to continue, so its line ends right after the colon.
+			Assert.Contains("\"blank\"=hex:\r\n", text);
+			// Zero is still written as eight hex digits.
+			Assert.Contains("\"zero\"=dword:00000000", text);
+		}
+
+		[Fact]
 		public void ExportAllWritesEveryHive()
 		{
 			string before = Dump("Software\\Tree");
@@ -141,10 +169,15 @@
 		{
 			Export("OnExportClicked", " ");
 			Export("OnExportClicked", "what?");
-			// A blank name and a name with ? are each refused with their own message, and the
-			// screen stays on ExportKey.
-			Assert.Equal(new[] { "Please enter a file name.", "Invalid file name." }, Messages.ToArray());
+			Export("OnExportClicked", "   ");
+			Export("OnExportClicked", "a*b");
+			Export("OnExportClicked", "a|b");
+			// Blank names, however many spaces they hold, are refused as missing, and names with ?,
+			// * or | are refused as invalid. The screen stays on ExportKey and no file is written.
+			Assert.Equal(new[] { "Please enter a file name.", "Invalid file name.", "Please enter a file name.",
+				"Invalid file name.", "Invalid file name." }, Messages.ToArray());
 			Assert.Equal("ExportKey", ActiveMode);
+			Assert.Empty(Directory.GetFiles(Path.Combine(Folder, "\\My Documents"), "*.reg"));
 		}
 
 		[Fact]
@@ -160,6 +193,15 @@
 			// None is the only folder offered.
 			Assert.Single(Get<ComboBox>("ExportFolderComboBox").Items);
 			Assert.Equal("None", Get<ComboBox>("ExportFolderComboBox").Text);
+		}
+
+		[Fact]
+		public void NameThatAlreadyEndsInRegIsNotGivenASecondExtension()
+		{
+			Export("OnExportClicked", "tree.reg");
+			Assert.Equal("Keys", ActiveMode);
+			Assert.True(File.Exists(Path.Combine(Folder, "\\My Documents", "tree.reg")));
+			Assert.False(File.Exists(Path.Combine(Folder, "\\My Documents", "tree.reg.reg")));
 		}
 
 		[Fact]
@@ -183,5 +225,28 @@
 			Assert.Single(import.NewKeys);
 			Assert.Equal(4, import.ValueChanges.Count);
 		}
+
+		[Fact]
+		public void NamesWithEqualsAndDataEndingInBackslashImportBackTheSame()
+		{
+			// An = inside a value name and a backslash right before the closing quote are where a
+			// reader that splits on the first = or treats \" as always escaped goes wrong.
+			MakeKey(RegistryHive.HKLM, "Software\\Tree\\Edge", "a=b", "x", "path", "C:\\dir\\");
+			string text = RoundTrip("edge");
+			Assert.Contains("\"a=b\"=\"x\"", text);
+			Assert.Contains("\"path\"=\"C:\\\\dir\\\\\"", text);
+		}
+
+		[Fact]
+		public void ImportReplacesAValueOfAnotherTypeAndUndoRestoresIt()
+		{
+			// number is a DWord in Tree; the file gives it as a string.
+			File.WriteAllText(Path.Combine(Folder, "\\My Documents", "retype.reg"),
+				"REGEDIT4\r\n\r\n[HKEY_LOCAL_MACHINE\\Software\\Tree]\r\n\"number\"=\"ten\"\r\n");
+			Import("retype.reg");
+			Assert.Equal("ten", Key(RegistryHive.HKLM, "Software\\Tree").Values["number"].StringValue);
+			Click("OnUndoClicked");
+			Assert.Equal(3000000000u, BitConverter.ToUInt32(Key(RegistryHive.HKLM, "Software\\Tree").Values["number"].Data, 0));
+		}
 	}
 }
